When a download cannot be delivered, the request often does not say so. If the file cannot be opened, or the action service throws, the stored progress keeps its old value and anything polling the request goes on waiting. If the service gives no result, polling ends in a bare "Failed" with no cause, and the file opened for that attempt stays open. Every failed attempt should mark the request as failed, keep its cause readable from the request and from the exception that polling raises, and release the file. Successful downloads must behave as they do today.

Unless _isReady is set, the stored progress is the only thing a poller has to go on: 100 means ready and -1 means failed. Today -1 is written in one place here, the last assignment of the stream overload, where a null result from the action service becomes -1 and anything else becomes 100. That assignment runs only if everything before it returned normally, so a failure that arrives as an exception never reaches it.

There are three ways an exception can get past it. File.OpenRead can throw in the path overload, before the stream overload is entered at all. Setting Position on the memory stream can throw, for example when that stream has already been closed. And the service lookup or the service call itself can throw inside the stream overload. In each case the caller of GetDownload sees the exception, but the request object learns nothing.

Take a fresh request, so _Progress is 0, and a path such as /data/report.pdf that has since been deleted. Today File.OpenRead throws FileNotFoundException, _Progress stays 0, and IsReady falls through the switch and returns false. Someone polling is told the download is simply not ready yet, which is wrong. With the new lines the same call still throws the same FileNotFoundException to its caller, but _Progress is -1 afterwards, and IsReady throws an Exception with the message "Failed" whose InnerException is that FileNotFoundException.

The second example is a file that opens, a.pdf, for which the service returns null. Today _Progress becomes -1 and IsReady throws "Failed" with nothing inside it. The FileStream from File.OpenRead was passed on as an argument and no variable holds it, so the handle stays open until the finalizer gets to it; on some platforms that can block deleting or replacing the file. After the change the caller still receives null and the progress is still -1, but the stream is disposed, and the inner exception is an InvalidOperationException reading "No download result for 'a.pdf'."

For the cause I want one private field and one small protected method, SetFailed, which stores the cause and then sets _Progress to -1. I make it protected because _Progress is itself a protected field that derived classes can write, so a class that prepares its content in the background can report why it gave up through the same route. Nothing forces existing classes to use it: one that writes -1 directly keeps working and just has no cause to offer.

Reading the cause goes through a public Failure property that returns it only while the progress is -1. The condition is there for those same derived classes. If one of them resets _Progress to 0 for another try, the old cause should not show on a request that is no longer failed. One gap remains: a class that resets the progress and later writes -1 by hand would bring the older cause back. I accept that, since calling SetFailed avoids it.

I considered storing only a message string, which is lighter. But the type is what separates a missing file from a denied one or from a fault in the service, and the stack trace is what a maintainer needs. Since the handlers use a plain throw, the trace of the kept exception still leads to where it began. The price is that the exception lives as long as the request does, which seems modest.

IsReady keeps its contract. It throws the same exception type with the same "Failed" text, so a catch block that matches on either goes on working. Passing the cause as the inner exception matters because code that holds requests through the iDownloadRequest interface cannot see a property that exists only on this class. I leave the interface alone, as adding a member there would oblige any other implementer to follow.

A request with _isReady set is a case to leave as it is. The early return comes before the switch, so IsReady goes on answering true even after a failed attempt. Changing that would alter what such requests report today. What they gain is that Progress says -1 and Failure has the cause, and I say so in the comment beside the early return so that it reads as intended.

Closing the file belongs in the path overload, because that is where the stream is opened. The stream overload also receives streams that callers own, and it must not dispose those: FileActivityDownload and FileDownload pass a path, but MemoryStreamDownload passes its own _stream, and closing that on failure would rule out another attempt. A finally block that disposes only when the result is still null covers both the null return and the exception. When there is a result the stream stays open, since the result reads it later.

The order of the two writes deserves care, because a poller probably runs on a different thread from the one doing the work. On failure the cause goes in before the progress turns to -1, and on success the progress becomes 100 before the cause is cleared. Written that way round, the code never clears a cause while the progress still says failed. I do not add a lock, as the existing fields have none and the worst remaining outcome is a poll that misses a detail.

A retry after a failure should recover fully. If the first attempt finds the file missing and a second one succeeds, the stored progress goes from -1 to 100 and the cause is cleared, so IsReady returns true. The reverse also holds: an attempt that throws after an earlier success now moves the progress from 100 to -1, whereas today it would stay at 100. That matches what a null result already does in the same situation, and a caller reading Progress may notice it.

Derived classes need no change. They call the same base overloads with the same arguments and get back the same result, the same null or the same exception. What I would still check is whether any of them overrides Progress or IsReady, since an override could hide the new state. It is also worth keeping the cause out of responses, as its message can contain a file path; it is meant for the code handling the request.

Tests should use a small concrete subclass and a fake action service. They should pin a missing path giving progress -1, the original exception rethrown and the same instance as the inner exception; a null result leaving the file deletable and naming the file in its cause; a throwing service closing the file on the path overload but leaving a caller's stream open on the stream overload; a closed memory stream recorded as a failure; and a successful attempt after a failed one giving 100 with Failure null. One more should check that a subclass writing -1 itself still gets "Failed" with no inner exception.

@@ -23,6 +23,9 @@
         protected int _Counter;
         protected bool _isReady;
 
+        // Why the last attempt failed; only meaningful while the progress is -1.
+        private Exception _failure;
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -119,6 +122,26 @@
         }
 
         /// <summary>
+        /// Gets the cause of the failure while the download is failed, otherwise null.
+        /// Also null when a derived class sets the progress to -1 without giving a cause.
+        /// </summary>
+        public virtual Exception Failure
+        {
+            get { return this._Progress == -1 ? this._failure : null; }
+        }
+
+        /// <summary>
+        /// Marks the download as failed and keeps the cause for whoever polls the request
+        /// </summary>
+        /// <param name="cause">The reason of the failure</param>
+        protected void SetFailed(Exception cause)
+        {
+            // The cause goes first, so a poller that sees -1 on another thread finds it.
+            this._failure = cause;
+            this._Progress = -1;
+        }
+
+        /// <summary>
         /// Gets the counter of how many times the an request with atempt to get content
         /// </summary>
         public virtual int Counter
@@ -133,14 +156,15 @@
         {
             get
             {
-                // A request marked ready stays ready, whatever the progress is.
+                // A request marked ready stays ready, whatever the progress is; a failed attempt
+                // then shows only in Progress and Failure.
                 if (this._isReady) return true;
 
                 switch (this._Progress)
                 {
                     // A failed download makes IsReady throw rather than return false; callers
-                    // polling it must catch.
-                    case -1: throw new Exception("Failed");
+                    // polling it must catch. The inner exception holds the cause, if known.
+                    case -1: throw new Exception("Failed", this.Failure);
                     case 100: return true;
                 }
 
@@ -175,8 +199,32 @@
                 filename = System.IO.Path.GetFileName(filePath);
             }
 
+            Stream stream;
+
+            try
+            {
+                stream = File.OpenRead(filePath);
+            }
+            catch (Exception ex)
+            {
+                SetFailed(ex);
+                throw;
+            }
+
             // The file stream is opened here and handed to the result, which reads it later.
-            return GetDownload(requestContext, File.OpenRead(filePath), filename, mimetype, inline);
+            IActionResult result = null;
+
+            try
+            {
+                result = GetDownload(requestContext, stream, filename, mimetype, inline);
+            }
+            finally
+            {
+                // Without a result nobody is going to read the stream, so the file is closed here.
+                if (result == null) stream.Dispose();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -185,23 +233,51 @@
         /// </summary>
         public virtual IActionResult GetDownload(CmsRequestContext requestContext, MemoryStream memoryStream, string filename, string mimetype)
         {
-            // this makes sure that we have a readable memoryStream
-            memoryStream.Position = 0;
+            try
+            {
+                // this makes sure that we have a readable memoryStream
+                memoryStream.Position = 0;
+            }
+            catch (Exception ex)
+            {
+                // A stream that is already closed cannot be rewound.
+                SetFailed(ex);
+                throw;
+            }
 
             return GetDownload(requestContext, memoryStream, filename, mimetype, false);
         }
 
         /// <summary>
-        /// All overloads end here; the result decides the stored progress.
+        /// All overloads end here; the outcome decides the stored progress. The stream belongs to
+        /// the caller and is not closed here when the attempt fails.
         /// </summary>
         public virtual IActionResult GetDownload(CmsRequestContext requestContext, Stream stream, string filename, string mimetype, bool inline)
         {
-            var action = requestContext.GetService<IDownloadRequestActionService>();
-            var result = action.GetDownload(requestContext, stream, filename, mimetype, inline, ETag);
+            IActionResult result;
+
+            try
+            {
+                var action = requestContext.GetService<IDownloadRequestActionService>();
+                result = action.GetDownload(requestContext, stream, filename, mimetype, inline, ETag);
+            }
+            catch (Exception ex)
+            {
+                SetFailed(ex);
+                throw;
+            }
 
             // Null from the action service marks the download as failed, so IsReady throws
             // afterwards.
-            _Progress = result != null ? 100 : -1;
+            if (result == null)
+            {
+                SetFailed(new InvalidOperationException($"No download result for '{filename}'."));
+                return null;
+            }
+
+            // The progress goes first, so a poller never sees -1 with its cause already cleared.
+            _Progress = 100;
+            _failure = null;
 
             return result;
         }
